In BEFinancialStatementsPattern, Validate repeats the same try/catch for the header, the layout list and the edit list. ValidateHeader, ValidateLayout and ValidateEdit likewise repeat the same null-check wrapper, differing only in the value and caption. A change to how failures are collected or how presence is checked must be made three times, and a missed copy would make one part behave differently. Each of these two rules should be stated once. The public methods, their signatures and results, the error messages, their order and the exceptions must all stay as they are.

Validate checks three parts: the header, the layout list and the edit list. For each one it opens a region, calls the matching static validator with throwOnError set to true, catches TormetoBEException and appends e.Message to errorMsg. The three blocks have the same structure. Only the validator and the property passed to it differ, yet each block takes at least ten lines to say so.

The same pattern shows up one level down. ValidateHeader, ValidateLayout and ValidateEdit each call ValidateItemHelper with throwOnError and a lambda, and that lambda makes a single call to EntityValidator.CheckNull. The value and the caption constant are the only real differences between them. So the file holds two rules, how a failure is collected and how presence is checked, and each is written out three times.

The cost is in maintenance, because I see no wrong result in these lines. If someone later wants to collect failures differently, they have to make the same change in three catch blocks, and nothing in the compiler tells them when one is forgotten. A missed block would make one part report its failure differently from the other two, which is hard to spot in a method this repetitive.

I want one private method for each rule. CollectError takes the StringBuilder and an Action, runs the action, and appends the message when a TormetoBEException arrives. ValidatePresence takes the value, its caption, throwOnError and the tag, and holds the only remaining ValidateItemHelper and CheckNull pair. After that, Validate is three calls that name the part being checked, and each public validator is a single return statement.

A tempting alternative is to drop exceptions from Validate by calling the validators with throwOnError set to false and testing the bool. That does not work here, because the bool carries no text, and the message comes from the exception. Validate would then have to build its own wording, which would change what users read. Keeping the throwing mode and centralising the catch preserves the text exactly.

Another option is to loop over an array of actions inside Validate. That also removes the duplicate catch, but it adds an array and a loop just to run three fixed checks, and the lambdas would still be listed one by one. A small method with three plain calls reads more directly, and a breakpoint can sit on any one of them. I also do not want to merge the three public validators into one, because other code probably calls them by name.

Independence of the checks is the most important behaviour to protect. Today each validator runs inside its own try, so a null header does not stop the layout and edit checks. With CollectError, each call has its own try as well, because the try lives inside the method and is entered once per call. Wrapping all three validators in a single call would lose that, so I keep one call per part and adapt the comment that explains it.

Take a pattern whose Layout is null while Header and Edit are set. Under the present lines the header block finishes quietly, the layout block catches the exception and appends one message, and the edit block finishes quietly, so errorMsg holds one entry. Under the new lines the first CollectError call returns without appending, the second appends the same e.Message through the same AppendLine, and the third appends nothing. The content of errorMsg is identical.

Now take all three parts null. The present code appends one message per block, in the order header, layout, edit, and its comment says that the result holds three lines. The new calls stand in the same order and each appends once, so the text and its order do not move. The tag passed along is the part itself, and therefore null in this case, both before and after. I leave that argument alone, since it may feed into the message.

The type in the catch clause matters too. Only TormetoBEException is caught today, so any other exception leaves these blocks uncaught. CollectError catches exactly the same type, and I say so in a comment there, because a shared method is where someone might be tempted to widen the catch. A broad catch would turn a programming error into a validation message, which is a behaviour change that nobody has asked for.

For the direct callers of the validators, consider ValidateLayout(null, false, tag). Today it hands ValidateItemHelper the value false and a lambda that calls CheckNull with null, LayoutCaption and the tag. Through ValidatePresence the same helper receives the same false and a lambda that passes the same three values to CheckNull. Whatever ValidateItemHelper does with that, presumably returning false, it still does. With throwOnError set to true, the exception also comes from the same call.

One detail needs care: ValidatePresence declares its value parameter as object, while today CheckNull receives a BEFinancialStatementsHeader or a List. CheckNull already accepts both of those unrelated types, so it most likely takes object or is generic, and either form accepts an object argument. That still has to be confirmed by a build. It is also worth checking that CheckNull has no overload specific to lists, since the wider static type would bypass it.

I keep both new methods private and static. Neither needs instance state: CollectError works on the builder it is given, and the public validators are static, so what they call must be static as well. The comments about what is not checked stay beside the public validators they describe, namely that the header's own field rules are not run and that list elements are not validated. Those remarks concern each part, so moving them into the shared method would blur them.

A test should pin the observable behaviour and not the private methods. Setting each part to null in turn should give exactly one message from GetInvalidMessage, and setting all three to null should give three messages in the order header, layout, edit. Each public validator should be called with a null and a non-null value, with throwOnError both true and false, and the outcome compared with today's. Those cases would catch a swapped caption or a flag that is not passed through, which are the likely slips in a change like this.

@@ -99,6 +99,24 @@
 			return m_InvalidMessage;
 		}
 		/// <summary>
+		/// 検証を実行し、発生したｴﾗｰﾒｯｾｰｼﾞを追加します
+		/// </summary>
+		/// <param name="errorMsg">ｴﾗｰﾒｯｾｰｼﾞの追加先</param>
+		/// <param name="validation">不正時に例外を発生させる検証処理</param>
+		private static void CollectError(StringBuilder errorMsg, Action validation)
+		{
+			try
+			{
+				validation();
+			}
+			catch (TormetoBEException e)
+			{
+				// Only TormetoBEException counts as a validation result; any other exception
+				// still reaches the caller.
+				errorMsg.AppendLine(e.Message);
+			}
+		}
+		/// <summary>
 		/// データ検証
 		/// </summary>
 		public bool Validate()
@@ -109,41 +127,12 @@
 			//--- ｴﾗｰﾒｯｾｰｼﾞ初期化
 			m_InvalidMessage = string.Empty;
 
-			#region 決算書ヘッダー検証
-			try
-			{
-				// Each check runs in throwing mode inside its own try, so a failure in one part
-				// does not stop the others; with all three parts null the message holds three
-				// lines.
-				ValidateHeader(this.Header, true, this.Header);
-			}
-			catch (TormetoBEException e)
-			{
-				errorMsg.AppendLine(e.Message);
-			}
-			#endregion
-
-			#region 決算書レイアウト検証
-			try
-			{
-				ValidateLayout(this.Layout, true, this.Layout);
-			}
-			catch (TormetoBEException e)
-			{
-				errorMsg.AppendLine(e.Message);
-			}
-			#endregion
-
-			#region 決算書編集情報検証
-			try
-			{
-				ValidateEdit(this.Edit, true, this.Edit);
-			}
-			catch (TormetoBEException e)
-			{
-				errorMsg.AppendLine(e.Message);
-			}
-			#endregion
+			// Each check runs in throwing mode inside its own CollectError call, so a failure in
+			// one part does not stop the others; with all three parts null the message holds
+			// three lines.
+			CollectError(errorMsg, () => ValidateHeader(this.Header, true, this.Header));
+			CollectError(errorMsg, () => ValidateLayout(this.Layout, true, this.Layout));
+			CollectError(errorMsg, () => ValidateEdit(this.Edit, true, this.Edit));
 
 			// The stored message is what GetInvalidMessage returns until the next Validate call
 			// clears it.
@@ -209,6 +198,22 @@
 		#region 値検証
 
 		/// <summary>
+		/// 必須検証共通メソッド
+		/// </summary>
+		/// <param name="part">検証対象</param>
+		/// <param name="caption">検証対象の論理名</param>
+		/// <param name="throwOnError">true:不正時に例外を発生させる</param>
+		/// <param name="tag">検証対象に関わるオブジェクト(エラーメッセージ表示する際に使用します。)</param>
+		/// <returns>true:OK/false:不正</returns>
+		private static bool ValidatePresence(object part, string caption, Boolean throwOnError, object tag)
+		{
+			return ValidateItemHelper(throwOnError, () =>
+			{
+				EntityValidator.CheckNull(part, caption, tag);
+			});
+		}
+
+		/// <summary>
 		/// Header値検証メソッド
 		/// </summary>
 		/// <param name="header">決算書ヘッダー</param>
@@ -216,12 +221,9 @@
 		/// <returns>true:OK/false:不正</returns>
 		public static bool ValidateHeader(BEFinancialStatementsHeader header, Boolean throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
-			{
-				// Only presence is checked; the header's own field rules in
-				// BEFinancialStatementsHeader.Validate are not run from here.
-				EntityValidator.CheckNull(header, HeaderCaption, tag);
-			});
+			// Only presence is checked; the header's own field rules in
+			// BEFinancialStatementsHeader.Validate are not run from here.
+			return ValidatePresence(header, HeaderCaption, throwOnError, tag);
 		}
 
 		/// <summary>
@@ -232,12 +234,9 @@
 		/// <returns>true:OK/false:不正</returns>
 		public static bool ValidateLayout(List<BEFinancialStatementsLayout> layoutList, Boolean throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
-			{
-				// Only the list itself is checked; its elements are not validated here, and the
-				// same holds for the edit list below.
-				EntityValidator.CheckNull(layoutList, LayoutCaption, tag);
-			});
+			// Only the list itself is checked; its elements are not validated here, and the
+			// same holds for the edit list below.
+			return ValidatePresence(layoutList, LayoutCaption, throwOnError, tag);
 		}
 
 		/// <summary>
@@ -248,10 +247,7 @@
 		/// <returns>true:OK/false:不正</returns>
 		public static bool ValidateEdit(List<BEFinancialStatementsEdit> editList, Boolean throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
-			{
-				EntityValidator.CheckNull(editList, EditCaption, tag);
-			});
+			return ValidatePresence(editList, EditCaption, throwOnError, tag);
 		}
 		#endregion
 	}
